A receiver only takes hold of the ball when the catch clip reaches its fixed attach point, wherever the ball is by then. On a short or fast pass the ball can reach the player well before that, and it is left to hover in or fly through the body until the clip catches up. Let the catch complete sooner when the ball has already arrived, but not before the hands are partway there. The impact effect and catch sound should come with it. Later arrivals and the missed-catch clip must behave as they do today.

The moment of attachment today depends on one thing only, the animation clock. For every catch clip, OnActionUpdate asks whether that clip is playing and whether NormalizedTime has gone past a number belonging to it, 0.3 for all the running clips and between 0.06 and 0.29 for the standing ones. When both hold, AttachBall runs. The ball's position plays no part in that decision.

That works when the flight of the pass and the length of the clip happen to agree. When the ball gets there first, nothing reacts to it. It has to wait for the clip, and what it does meanwhile is decided by the ball's own movement code, which probably either carries it on through the player or leaves it sitting at the end of its path. Either way the attach then pulls it back to the hands from wherever it ended up.

What I want is a second condition that can bring the attach forward, never one that holds it back. The fixed points stay as the latest moment. That matters because a catch that waits for the ball to be close could wait for ever if the pass goes slightly wide, and the action would then run to its end without the ball. Keeping the clip point as a fallback means every clip that attaches now still attaches.

The simplest form would be to attach on the very frame the ball comes close. I decide against that, because a ball that is near when the catch begins would jump to the hands on the first frame of the clip, before the arms have moved. So an early attach still needs some progress in the animation, and I tie it to the clip's own point through EarlyAttachRatio, set to 0.5. A single absolute floor would not suit all clips: 0.1 is reasonable against 0.3, but it lies beyond the 0.06 of StandPassinBadOver and would do nothing there.

The closeness test also has to be remembered rather than asked afresh at the moment of attaching. A fast ball may be within reach on one frame at 0.1 and be past the player by 0.15. If I only looked at the distance once the halfway mark had gone by, I would miss exactly the quick passes this is meant for. Hence the flag m_HasBallArrived, which is set the first time the ball is in reach and stays set for the rest of the catch.

Take a running catch with RunPassinNFront, frames at 0.1, 0.2 and 0.32, and a ball that is 0.4 away horizontally at height 1.2 on the first of them. Under the present lines 0.1 and 0.2 both fail the test against 0.3, so the attach happens at 0.32. Under the new lines the flag goes up at 0.1, the point drops to 0.15, 0.1 is still too early, and the attach happens at 0.2.

Now the same clip with the ball still 3 units away throughout. The flag never goes up, the comparison is against 0.3 exactly as before, and the attach lands at 0.32 in both versions. For a standing catch with StandPassinF the numbers are 0.13 normally and 0.065 once the ball has arrived, so the gain is smaller there, which fits a clip that already takes the ball quickly.

If the ball arrives between the two points, say at 0.22 in a running clip, the attach should happen on that same frame. That depends on order: the flag has to be refreshed before the clip checks run, not after them, or the catch would lag by one frame. I therefore put the refresh directly ahead of the checks in OnActionUpdate.

For reach I measure on the ground plane, between BallController.instance.Position and the player's transform, because the ball is normally well above the transform's origin and a full three-dimensional distance would count that height against it. Horizontal distance alone is too generous, though: a lob passing far overhead would count as arrived. So I add a world-height ceiling of 3, which leaves room for the clips whose names say they take the ball over the head. The horizontal reach is 0.8. Both values are my judgement of scale and still have to be checked in play.

With a second condition in play, the twelve nearly identical blocks become a liability, since each would need the same choice between full and halved point. I move that choice into TryAttachBall, which takes the clip and its attach point, and turn each block into one call with the number it already has. I keep asking the animator which clip is playing instead of remembering the one that was chosen, so a frame on which some other clip is still showing cannot attach the ball, even if the flag is already up.

StandPassinmissBadOver has an empty body at present: it is the one clip in that run of checks that attaches nothing. It must stay that way, because the ball coming close is precisely what happens in a fumbled catch. Since the early path only exists inside TryAttachBall and that clip gets no call, the flag can go up during it without any effect.

State needs care too. PlayerController adds a single PlayerCatch through AddAction, so the same object probably serves every catch the player makes. A flag left over from the previous pass would halve the attach point of the next one regardless of where the ball is. Clearing it in ResetStatu, beside m_HasAttachBall, covers that, as the two have the same lifetime.

The visible consequence is that attaching, the zd_ef_bang effect and the random catch sound all move together to the earlier moment, since they sit side by side in AttachBall. I think that is right: the sound belongs to the contact. Anything that asks whether this player has the ball will also get a yes somewhat sooner. The 0.95 point named in the summary comment, where the action hands over, is untouched, so the length of the catch does not change. That same comment says the threshold is fixed for each clip, which stops being the whole truth, so I extend it.

A test should pin down five things: a near ball attaches after half the clip's point and not before it; a ball that was near and has moved off still attaches early; a distant ball, or one above the height ceiling, attaches only past the full point; the miss clip never attaches; and a second catch on the same object starts with no memory of the first. It is also worth checking that the attach, effect and sound still happen once per catch, because TryAttachBall keeps calling AttachBall on later frames and relies on the flag inside it.

@@ -3,7 +3,8 @@
  * then hands off to holding or ends. On start, LookAtBall decides whether to keep turning toward
  * the ball, and PlayCatchAnimation picks a clip from the ball's passType, the movement input, the
  * ball's angle from facing and its height. Each update turns if needed and attaches the ball at a
- * normalized-time threshold fixed for each clip. A running catch keeps following the current
+ * normalized-time threshold fixed for each clip, or from half of that threshold on if the ball
+ * has already come within reach of the player. A running catch keeps following the current
  * input. At 0.95 a standing player with the ball goes to HoldAct, and any other case finishes the
  * special animation.
  */
@@ -26,6 +27,19 @@
         private const float TurnSpeed = 360f;
 
         /// <summary>
+        /// Share of a clip's attach point that must have played before a ball that arrived early
+        /// may be attached, so the hands are already on their way.
+        /// </summary>
+        private const float EarlyAttachRatio = 0.5f;
+
+        /// <summary>
+        /// The ball counts as arrived within this XZ distance of the player and up to this
+        /// world-space height.
+        /// </summary>
+        private const float CatchReachDistance = 0.8f;
+        private const float CatchReachHeight = 3f;
+
+        /// <summary>
         /// Clips for passType 2, 4 and 5; they are chosen before movement or angle is looked at.
         /// </summary>
         private const string StandPassinBad = "stand_passin_bad";
@@ -61,6 +75,10 @@
         /// the rest of the clip.
         /// </summary>
         private bool m_HasAttachBall;
+        /// <summary>
+        /// Set once the ball has been within reach during this catch, and kept even if it flies on.
+        /// </summary>
+        private bool m_HasBallArrived;
 
         public PlayerCatch()
         {
@@ -86,6 +104,7 @@
         private void ResetStatu()
         {
             m_HasAttachBall = false;
+            m_HasBallArrived = false;
         }
 
         private void PlayCatchAnimation()
@@ -175,57 +194,27 @@
                 ChangeRotation(m_BallDirection, TurnSpeed);
             }
 
-            // Each clip has its own attach point in normalized time. Whichever clip is playing
-            // triggers AttachBall once its threshold is passed, and the flag inside makes later
-            // frames no-ops.
-            if (Util.IsPlayAnimation(player.gameAnimator, RunPassinOevrF) && NormalizedTime > 0.3f)
-            {
-                AttachBall();
-            }
-            if (Util.IsPlayAnimation(player.gameAnimator, RunPassinOevrL) && NormalizedTime > 0.3f)
-            {
-                AttachBall();
-            }
-            if (Util.IsPlayAnimation(player.gameAnimator, RunPassinOevrR) && NormalizedTime > 0.3f)
-            {
-                AttachBall();
-            }
-            if (Util.IsPlayAnimation(player.gameAnimator, RunPassinNFront) && NormalizedTime > 0.3f)
-            {
-                AttachBall();
-            }
-            if (Util.IsPlayAnimation(player.gameAnimator, RunPassinNLeft) && NormalizedTime > 0.3f)
-            {
-                AttachBall();
-            }
-            if (Util.IsPlayAnimation(player.gameAnimator, RunPassinNRight) && NormalizedTime > 0.3f)
-            {
-                AttachBall();
-            }
-            if (Util.IsPlayAnimation(player.gameAnimator, StandPassinOverF) && NormalizedTime > 0.29f)
-            {
-                AttachBall();
-            }
-            if (Util.IsPlayAnimation(player.gameAnimator, StandPassinF) && NormalizedTime > 0.13f)
-            {
-                AttachBall();
-            }
-            if (Util.IsPlayAnimation(player.gameAnimator, StandPassinL) && NormalizedTime > 0.2f)
-            {
-                AttachBall();
-            }
-            if (Util.IsPlayAnimation(player.gameAnimator, StandPassinR) && NormalizedTime > 0.19f)
-            {
-                AttachBall();
-            }
-            if (Util.IsPlayAnimation(player.gameAnimator, StandPassinBad) && NormalizedTime > 0.10f)
-            {
-                AttachBall();
-            }
-            if (Util.IsPlayAnimation(player.gameAnimator, StandPassinBadOver) && NormalizedTime > 0.06f)
-            {
-                AttachBall();
-            }
+            // Refreshed before the clip checks, so a ball arriving late in the window is attached
+            // on this same frame.
+            if (!m_HasBallArrived)
+            {
+                m_HasBallArrived = IsBallInReach();
+            }
+
+            // Each clip has its own attach point in normalized time, the latest moment at which
+            // the ball is attached. The miss clip below has none and never attaches.
+            TryAttachBall(RunPassinOevrF, 0.3f);
+            TryAttachBall(RunPassinOevrL, 0.3f);
+            TryAttachBall(RunPassinOevrR, 0.3f);
+            TryAttachBall(RunPassinNFront, 0.3f);
+            TryAttachBall(RunPassinNLeft, 0.3f);
+            TryAttachBall(RunPassinNRight, 0.3f);
+            TryAttachBall(StandPassinOverF, 0.29f);
+            TryAttachBall(StandPassinF, 0.13f);
+            TryAttachBall(StandPassinL, 0.2f);
+            TryAttachBall(StandPassinR, 0.19f);
+            TryAttachBall(StandPassinBad, 0.10f);
+            TryAttachBall(StandPassinBadOver, 0.06f);
             if (Util.IsPlayAnimation(player.gameAnimator, StandPassinmissBadOver))
             {
             }
@@ -269,5 +258,27 @@
                 SingletonMonoBehavior<AudioManager>.Instance.PlayRandomMatchSound(AudioConfig.catchBall);
             }
         }
+
+        private void TryAttachBall(string clip, float attachTime)
+        {
+            if (!Util.IsPlayAnimation(player.gameAnimator, clip))
+            {
+                return;
+            }
+            // The flag inside AttachBall makes later frames no-ops.
+            var dueTime = m_HasBallArrived ? attachTime * EarlyAttachRatio : attachTime;
+            if (NormalizedTime > dueTime)
+            {
+                AttachBall();
+            }
+        }
+
+        private bool IsBallInReach()
+        {
+            var ballPosition = BallController.instance.Position;
+            var playerPosition = player.transform.position;
+            var offset = new Vector2(ballPosition.x - playerPosition.x, ballPosition.z - playerPosition.z);
+            return ballPosition.y <= CatchReachHeight && offset.magnitude <= CatchReachDistance;
+        }
     }
 }
